Players who change volume, vibration, language or resolution and then back out have no clean way to return to what was last saved. Reloading the settings also empties the in-memory controller lists, so a cancel would lose who is connected. We want a way to drop unsaved preference changes that leaves session data alone and lets language listeners know when the language goes back.

The settings object mixes two kinds of state. Volumes, joystick vibration, language and resolution are written by Save and read back by Load, while fields such as gameType and the controller lists live only in memory. Load treats them as one: before it asks GameDataPersistance for the stored string, it assigns fresh lists to type_list and conn_id_list. That suits the first access, when the lists have to come into being, but it makes Load the wrong tool for a cancel button. Callers do set values such as bg_music_value and language directly and call Save afterwards, so there is a real window in which the live values differ from the stored ones.

Take a stored bgmVolume of 0.5 and language English, with two entries in each controller list. The player drags the music to 0.2, switches to SimplifiedChinese and then changes their mind. Calling Load today brings back 0.5 and English, but both lists end up with zero entries, and nothing tells the language listeners that the text should be English again. With DiscardChanges the same starting point gives 0.5 and English, two entries still in each list, and one language notification.

I split the reading part of Load into a private ReadSavedSetting and let both public methods use it. Load still creates the lists first and then reads, so its callers get what they get now. Dropping the list creation from Load instead would be smaller, but anyone who relies on Load to empty the lists would be surprised. Having the screen copy the values on opening and put them back on cancel would work too, but every screen would then need to know which fields are persisted, and that knowledge belongs here.

Language needs care because ReadSavedSetting sets m_language without telling listeners. DiscardChanges remembers the language beforehand and calls GameLanuageChange only if the stored one differs, so cancelling a volume tweak does not make every text refresh. The call comes after the whole read, so a listener that looks at the singleton sees all restored values. Volume is different: this class holds only the number, and GameSettingUI passes bg_music_value to the audio manager itself. A screen that discards changes must therefore apply the volume again, and probably the resolution as well; the comment on the method says so. No existing screen gains a cancel action from this alone.

The stored JSON is untouched, and the keys that must be present for Load must be present for DiscardChanges too, with any exception reaching the caller. A test should save known values, fill both lists, change a volume and the language, discard, and check that the saved values are back and the list entries survive. It should also pin that Load still empties the lists, and that listeners hear exactly one notification when the language differs and none when it does not.

@@ -2,7 +2,9 @@
  * Holds game settings in a single instance that is created on first access and loads itself from
  * GameDataPersistance at that point. Save writes music and sound volume, joystick vibration,
  * language and resolution into a gameSetting JSON object and stores it; Load reads them back. The
- * other public fields, such as gameType and the controller lists, live only in memory.
+ * other public fields, such as gameType and the controller lists, live only in memory. Load empties
+ * the controller lists, while DiscardChanges restores the saved values and leaves the in-memory
+ * fields alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
 			// Both lists are recreated, so calling Load again empties them.
 			type_list = new List<ControllerType>();
 			conn_id_list = new List<int> ();
+			ReadSavedSetting ();
+		}
+
+		// Drops every change made since the last Save and goes back to the stored values. Unlike
+		// Load, it keeps the controller lists, so it is safe to call while players are connected.
+		// Only the values are restored here: the caller has to apply volume and resolution again.
+		public void DiscardChanges()
+		{
+			GameLanguage previous_language = m_language;
+			ReadSavedSetting ();
+			// Notify last, so that listeners see all the restored values.
+			if (m_language != previous_language) {
+				GameLanguageChangeSub.GetInstance ().GameLanuageChange ();
+			}
+		}
+
+		// Reads the stored values into the fields. m_language is set directly, so language
+		// listeners are not notified from here.
+		private void ReadSavedSetting()
+		{
 			string data = GameDataPersistance.GetGameSetting ();
 			Dictionary<string, object> jobj = Json.Deserialize (data) as Dictionary<string, object>;
 			// bgmVolume, soundVolume, isShakeJoystick and language must all be present under
